The five command buttons on the door label tool strip, Select All, Invert, Previous, Next and Send, each repeat the same property assignments and Click subscription, with only the name, caption and handler differing. Their shared setup should be stated once, so that a later change to how these buttons look or behave cannot miss one. Names, captions, text-only display and click behaviour must stay exactly as they are.

Each of the five command buttons is configured by the same four statements: `DisplayStyle` is set to `ToolStripItemDisplayStyle.Text`, `Name` to the field's own name and `Text` to the caption, and then a handler is attached to `Click`. Only three values really vary per button. Four of these groups sit together, while `tsbtnSendToWindowSetting` is configured separately after `tscboDistrick`, so someone adjusting the common part could easily overlook Send.

I want a private helper, `SetUpCommandButton`, that takes the button, its name, its caption and its `EventHandler` and performs those four assignments in the same order. It can be static because it touches nothing but its arguments. A loop over parallel arrays of names, captions and handlers would also remove the repetition, but it would separate each caption from its button and make a mismatch harder to spot. One call per button under its existing comment header keeps every button easy to find. I configure the existing button objects instead of having the helper create them, so the fields and the point where they are created need no change. I also keep the helper to buttons that have a click handler. The numbered label buttons are probably configured in a similar way, but they are not commands, and including them would mean an optional handler parameter.

For `tsbtnReversSelect`, the present statements give text-only display, the name `tsbtnReversSelect`, the caption "Invert" and one subscription to `tsbtnReversSelect_Click`. The helper call passes those same three values and leaves the button in the same state. For `tsbtnSendToWindowSetting`, the caption stays "Send" and the handler stays `tsbtnSendToWindowSetting_Click`. The helper uses `+=` just as the present code does, and it runs once per button, so no handler fires twice.

The main risk is a swapped argument, because name and caption are both strings and the compiler would accept them in the wrong order. Using the order name, caption, handler throughout follows the order of the assignments and makes the calls easy to compare. The other cost is that the Windows Forms designer expects plain assignments in this kind of setup code and probably cannot interpret a call to a private helper. I accept that on the assumption that this control is maintained by hand, but it should be checked before anyone opens it in the designer.

Nothing changes for the rest of the program: the drawing window calculation class holds this control in a private field, and the control's public surface stays as it is. A test could construct the control, look up the five items by name, and check that each has its present caption and `ToolStripItemDisplayStyle.Text`. Checking that each click reaches the right handler exactly once matters too, since a wrong pairing of button and handler would still compile.

@@ -171,31 +171,19 @@
             // 
             // tsbtnAllSelect
             // 
-            this.tsbtnAllSelect.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.tsbtnAllSelect.Name = "tsbtnAllSelect";
-            this.tsbtnAllSelect.Text = "Select All";
-            this.tsbtnAllSelect.Click += new EventHandler(this.tsbtnAllSelect_Click);
+            SetUpCommandButton(this.tsbtnAllSelect, "tsbtnAllSelect", "Select All", new EventHandler(this.tsbtnAllSelect_Click));
             // 
             // tsbtnReversSelect
             // 
-            this.tsbtnReversSelect.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.tsbtnReversSelect.Name = "tsbtnReversSelect";
-            this.tsbtnReversSelect.Text = "Invert";
-            this.tsbtnReversSelect.Click += new EventHandler(this.tsbtnReversSelect_Click);
+            SetUpCommandButton(this.tsbtnReversSelect, "tsbtnReversSelect", "Invert", new EventHandler(this.tsbtnReversSelect_Click));
             // 
             // tsbtnGoBLDistrickPre
             // 
-            this.tsbtnGoBLDistrickPre.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.tsbtnGoBLDistrickPre.Name = "tsbtnGoBLDistrickPre";
-            this.tsbtnGoBLDistrickPre.Text = "Previous";
-            this.tsbtnGoBLDistrickPre.Click += new EventHandler(this.tsbtnGoBLDistrickPre_Click);
+            SetUpCommandButton(this.tsbtnGoBLDistrickPre, "tsbtnGoBLDistrickPre", "Previous", new EventHandler(this.tsbtnGoBLDistrickPre_Click));
             // 
             // tsbtnGoBLDistrickNext
             // 
-            this.tsbtnGoBLDistrickNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.tsbtnGoBLDistrickNext.Name = "tsbtnGoBLDistrickNext";
-            this.tsbtnGoBLDistrickNext.Text = "Next";
-            this.tsbtnGoBLDistrickNext.Click += new EventHandler(this.tsbtnGoBLDistrickNext_Click);
+            SetUpCommandButton(this.tsbtnGoBLDistrickNext, "tsbtnGoBLDistrickNext", "Next", new EventHandler(this.tsbtnGoBLDistrickNext_Click));
             // 
             // tsbtnLabel1
             // 
@@ -283,10 +271,7 @@
             // 
             // tsbtnSendToWindowSetting
             // 
-            this.tsbtnSendToWindowSetting.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.tsbtnSendToWindowSetting.Name = "tsbtnSendToWindowSetting";
-            this.tsbtnSendToWindowSetting.Text = "Send";
-            this.tsbtnSendToWindowSetting.Click += new EventHandler(this.tsbtnSendToWindowSetting_Click);
+            SetUpCommandButton(this.tsbtnSendToWindowSetting, "tsbtnSendToWindowSetting", "Send", new EventHandler(this.tsbtnSendToWindowSetting_Click));
             // 
             // pnlSelect
             // 
@@ -321,5 +306,16 @@
             this.pnlSelect.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a text-only tool strip button and attaches its Click handler.
+        /// </summary>
+        private static void SetUpCommandButton(ToolStripButton button, string name, string text, EventHandler clickHandler)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Name = name;
+            button.Text = text;
+            button.Click += clickHandler;
+        }
     }
 }
